The test helper that runs the window's async jobs pumps messages until the job ends, and it has no limit. If a job never finishes, because it waits on something that never comes or a window it opened blocks it, the test hangs. The whole run hangs with it, and nothing says which job was waiting or what was on screen.

Waits should give up after a bounded time and fail with a message that names what was awaited and describes the window. Slow machines need a way to allow more time. Tests also need the same bounded wait for states the window reaches on its own after a click, where no task is at hand.

Today `Run` gets a `Task` from the window by reflection through `Call`, then loops on `while (!task.IsCompleted)`. Each pass calls `Application.DoEvents()` and `Thread.Sleep(5)`, and only after the loop does it call `task.GetAwaiter().GetResult()` to surface a fault. The loop has no exit other than the task completing. A job that awaits something that never resolves keeps the test thread in that loop forever. So does a job that loops waiting for the user, or one whose continuation never gets posted. The test does not fail; it simply never ends.

That matters more here than in most suites. The tests probably run one at a time against a single window on the test thread, so one stuck job stops every test after it. The person looking at the stalled run gets no hint whether `RunScanAsync` or some other job was the one waiting. They also cannot tell whether a dialog was up.

What I want is a bounded wait: pump messages exactly as now, but keep a stopwatch. Once the elapsed time passes a limit, throw a `TimeoutException`. Its message should name what was being awaited, how long the wait ran, and what state the window was in. The limit gets a sane default of 60 seconds. It can be raised through an environment variable, `TEST_WAIT_SECONDS`, read once with the invariant culture, so a slow build machine can give jobs more time without editing code. A missing, unparsable, zero or negative value falls back to the default. For example, "120" gives two minutes, while "abc" or "-5" give 60 seconds.

I considered `task.Wait(timeout)` and rejected it. It would block the UI thread while the job's continuations are probably queued to the WinForms synchronization context, so the job could never finish and every wait would run out. Pumping with `DoEvents` is the reason the loop exists, and the bounded version has to keep pumping. A cancellation token is no option either: the jobs are invoked by name with no arguments, so there is nothing to hand them a token through. The helper cannot stop a stuck job. It can only stop waiting for it and fail the test cleanly.

The waiting logic itself should not live inside `Run` alone. A button click through `Open` may start work whose only visible result is a later change in the window, such as a grid filling in. There is no task to poll in that case, only a condition on the controls. So the loop becomes a public `WaitFor(form, condition, what)`, and `Run` becomes a thin caller. It passes `task.IsCompleted` as the condition and "the job <method> to end" as the description, then calls `GetAwaiter().GetResult()` as before. `Run`'s signature and its behaviour on a completing job stay the same. A faulted task still rethrows its own exception, because the wait ends as soon as `IsCompleted` is true.

The order of work inside the loop keeps the old shape: check the condition first, then pump, then sleep 5 ms. If the condition already holds on entry, `WaitFor` returns without pumping at all, just as the old loop never ran when the task was already complete. The timeout check sits after the condition check and before the pump. A job that completes in the very pass where time runs out still counts as done.

The failure message is where most of the value lies. A new private `Describe(form)` reports whether the window has been disposed. If not, it reports the window's title, whether it is visible, and the titles of any other open forms from `Application.OpenForms`. A modeless dialog or a second window left open is the most likely reason for a job to sit waiting, and a message box under Mono is probably a form of its own that shows up in that collection. The message is formatted with `CultureInfo.InvariantCulture` because tests may switch the thread's culture. The seconds use `0.#`, so a wait cut at 60.004 seconds reads "60 s".

There is one edge the timeout cannot catch. If the job opens a modal dialog, `DoEvents` may enter that dialog's own message loop and not return until it closes. Control then never comes back to the check. The bounded wait covers jobs that stall while messages keep flowing, which is the common case. A modal dialog from a job is a separate problem that needs its own helper.

A second edge is a window closed during the wait. `Describe` checks `IsDisposed` first and says the window was closed instead of reading properties of a dead control. `Application.OpenForms` no longer holds a closed form, so the list of others stays truthful.

Take a scan that hangs. Today `App.Run(form, "RunScanAsync")` never returns, and the run sits there. With the new lines, after 60 seconds it throws a `TimeoutException` reading roughly: Waited 60 s for the job RunScanAsync to end. The window "<title>" is shown; no other window is open. Take a normal scan that ends after a second. It behaves exactly as before: the loop exits when `IsCompleted` turns true, and `GetResult` returns or rethrows.

The limit is a public static readonly field named `WaitLimit`. It is not called `Timeout`, because that would shadow `System.Threading.Timeout` inside the class and read ambiguously next to `TimeoutException`. Making it public lets a test report the limit in its own assertions, and readonly keeps a test from changing it under another. `Stopwatch` needs `System.Diagnostics`, which the file does not import yet. The class summary gains a sentence so a reader learns that waits are bounded and where the bound comes from.

Nothing else in the helper changes. `Start`, `Call`, `Get`, `Text`, `Open`, `Grid`, `Rows`, `MakeFile`, `Make` and `ListOf` keep their signatures and results, so the existing culture checks, card values, report files and row comparisons see what they see today.

A test should pin down two things. First, `WaitFor` with a condition that turns true after a short delay returns, with no exception. Second, `Run` on a faulting job still rethrows the job's own exception and not a `TimeoutException`. The timeout path itself costs the full limit to exercise with a never-true condition, so it suits a deliberate slow test. There, the message wording can be checked against the window's title and the description passed in.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Drives the real MainForm by reflection. test.runsettings gives the test host its own home,
     /// temp folder and machine registry, so the folders here are the ones the program scans and
-    /// writes.
+    /// writes. Every wait on the window is bounded by WaitLimit and fails with a description of
+    /// what was on screen instead of hanging the run.
     /// </summary>
     internal static class App
     {
@@ -28,6 +30,26 @@
         public static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
         /// <summary>
+        /// How long Run and WaitFor pump the window before they fail the test. A hung job would
+        /// otherwise stall the whole run, since the tests go one at a time. Slow machines can set
+        /// TEST_WAIT_SECONDS to a number of seconds.
+        /// </summary>
+        public static readonly TimeSpan WaitLimit = ReadWaitLimit();
+
+        private static TimeSpan ReadWaitLimit()
+        {
+            string value = Environment.GetEnvironmentVariable("TEST_WAIT_SECONDS");
+            double seconds;
+            if (!string.IsNullOrEmpty(value)
+                && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.FromSeconds(60);
+        }
+
+        /// <summary>
         /// Opens the window as Main does, in the given UI language, after emptying the home's
         /// scan folders, reports and history.
         /// </summary>
@@ -74,17 +96,34 @@
         }
 
         /// <summary>
-        /// Runs an async job of the window and pumps its messages until the job ends.
+        /// Runs an async job of the window and pumps its messages until the job ends. Fails with
+        /// a TimeoutException naming the job if it has not ended within WaitLimit.
         /// </summary>
         public static void Run(Form form, string method)
         {
             var task = (Task)Call(form, method);
-            while (!task.IsCompleted)
-            {
+            WaitFor(form, delegate { return task.IsCompleted; }, "the job " + method + " to end");
+            task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Pumps the window's messages until the condition holds, for states that the window
+        /// reaches on its own after a click, such as a grid that fills in the background. Fails
+        /// with a TimeoutException that tells what was awaited and what the window shows.
+        /// </summary>
+        public static void WaitFor(Form form, Func<bool> condition, string what)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed > WaitLimit)
+                {
+                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                        "Waited {0:0.#} s for {1}. {2}", clock.Elapsed.TotalSeconds, what, Describe(form)));
+                }
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
-            task.GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -143,6 +182,26 @@
                 list.Add(Make(typeName));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Tells what the window shows when a wait runs out: its title, whether it is still open,
+        /// and any other window that may hold it up, such as a message box.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            if (form.IsDisposed)
+            {
+                return "The window was closed.";
+            }
+            List<string> others = Application.OpenForms.Cast<Form>()
+                .Where(delegate(Form open) { return open != form; })
+                .Select(delegate(Form open) { return "\"" + open.Text + "\""; })
+                .ToList();
+            string status = "The window \"" + form.Text + "\" is " + (form.Visible ? "shown" : "hidden");
+            return others.Count == 0
+                ? status + "; no other window is open."
+                : status + "; also open: " + string.Join(", ", others) + ".";
         }
 
         private static IEnumerable<Control> All(Control parent)
